The analysis chart always shows every draw it is given. To get a shorter chart, a caller can only pass fewer draws, and then the running grid values restart from zero and come out wrong in the rows that remain. Callers should be able to ask for only the last so many draws, with values still worked out from the full list. The summary rows should cover just the draws shown, and existing calls should give what they give today.

BuildAnalysisData takes a chart and a list of draws, and the number of draw rows in the result is simply the number of draws in the list. Each grid row is computed from the previous draw's row, and the first draw builds on a zero seed row. So the list does two jobs at once: it supplies the history for the running values and it decides how much is displayed. A caller wanting the last 10 of 30 draws can pass all 30 and get 30 draw rows, or pass 10 and have the first of them start from the zero seed, as if the other 20 had never happened.

The two jobs have to be separated inside this method, because only here are the full chain and the finished rows both at hand. Trimming dataItems up front would just reproduce the restart. Having the caller cut rows from the stored list afterwards would be no better: the summary rows would already have been derived from all the draws, and the connector layout would already have run over rows that are then thrown away. So I let the loop run over everything and discard the older rows once the seed rows are gone, just before LayoutSpacingConnectors. The six grid histories have to lose the same number of leading rows as analyDatas, otherwise the summaries would describe draws that are not on the chart. numbersSTile gets no row per draw and is already empty after its seed is dropped, so it stays out of this.

I make the limit an optional trailing int that defaults to 0, meaning every draw. The known caller, in the chart updater, passes just the chart name and its position data, so it still compiles and takes the untrimmed path. Zero, a negative value, or a limit at or above the number of draws hides nothing. An empty draw list is safe too, since the count to hide is then never positive. "Last" means last in list order, the same order the chaining already relies on.

With 30 draws, the present code gives 30 draw rows, five middle rows and three summary rows, 38 in all. With a limit of 10, the first 20 rows are dropped from analyDatas and from each of the six histories, which leaves 10 + 5 + 3 = 18 rows, and the first one shown still carries values chained through draws 1 to 20. With a limit of 50, nothing is hidden and the result is again 38 rows.

One consequence is worth knowing: a running value carried into the first shown row may reflect draws before the window, so a summary maximum can probably exceed what the shown draws alone would produce. I think that is right, because it matches the numbers on screen. A test should check that the limited draw rows carry the same grid values as the tail of an unlimited build, that the summaries use only those rows, and that 0 and an oversized limit both match the two-argument call. Connectors should be checked separately, since their layout now starts at the first shown row.

@@ -2,9 +2,10 @@
  * Builds the rows of one analysis chart from a list of draws and stores them in the project's list
  * for that chart. Each draw yields one row whose six grids are computed by NumberChartBuilder from
  * the previous draw's grid row, so every grid is chained through a history list seeded with a zero
- * row. After the draw rows come five middle rows, either cloned from the stored list or made as
- * placeholders, then three summary rows derived from the whole histories. The chart's stored list
- * is then cleared and refilled with the new rows.
+ * row. The caller may limit the chart to the last draws of the list; the older draws then only feed
+ * the chain and get no row. After the draw rows come five middle rows, either cloned from the
+ * stored list or made as placeholders, then three summary rows derived from the histories of the
+ * shown draws. The chart's stored list is then cleared and refilled with the new rows.
  */
 using Quavitor.Safes;
 using Quavitor.Safes.EnumTypes;
@@ -20,8 +21,14 @@
         /// The attribute only stops the JIT from inlining this method; it does not change the
         /// result.
         /// </summary>
+        /// <param name="chart">The chart whose stored list is refilled.</param>
+        /// <param name="dataItems">All draws that feed the running grid values, in chain order.</param>
+        /// <param name="shownDraws">
+        /// How many draws, counted from the end of the list, get a row and enter the summaries.
+        /// Zero or less shows every draw.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void BuildAnalysisData(EChoiceAnalyChart chart, List<CLottDataItem> dataItems)
+        internal static void BuildAnalysisData(EChoiceAnalyChart chart, List<CLottDataItem> dataItems, int shownDraws = 0)
         {
             // Three lists with the same four labels; each one is handed to a single grid
             // computation: high, odd and prime counts respectively.
@@ -94,8 +101,8 @@
                 analyData.PrimeNumberThan = temNumbersHash;
                 analyDatas.Add(analyData);
             }
-            // Dropping the seed rows makes the summaries below see exactly one row per draw; with
-            // no draws each history ends up empty.
+            // Dropping the seed rows leaves exactly one history row per draw, in step with
+            // analyDatas; with no draws each history ends up empty.
             numbers.RemoveAt(0);
             numbersSpacing.RemoveAt(0);
             numbersSumValue.RemoveAt(0);
@@ -103,6 +110,23 @@
             numbersSingleDoubleThan.RemoveAt(0);
             numbersPrimeNumberThan.RemoveAt(0);
             numbersSTile.RemoveAt(0);
+            // The older draws were needed to chain the values; with a limit their rows are dropped
+            // here, from the chart and from the histories alike, so the summaries match the rows
+            // that are shown.
+            int hiddenDraws = shownDraws > 0 ? analyDatas.Count - shownDraws : 0;
+            if (hiddenDraws > 0)
+            {
+                analyDatas.RemoveRange(0, hiddenDraws);
+                var histories = new[]
+                {
+                    numbers, numbersSpacing, numbersSumValue,
+                    numbersSizeThan, numbersSingleDoubleThan, numbersPrimeNumberThan,
+                };
+                foreach (var history in histories)
+                {
+                    history.RemoveRange(0, hiddenDraws);
+                }
+            }
             // Runs over the draw rows only, before the middle and summary rows are appended.
             NumberChartBuilder.LayoutSpacingConnectors(analyDatas);
             // Because of short-circuit evaluation, the stored list is only read when IsUserRecord
